The tests for specific entry requirements leave part of the rule unproved. The test promises that a requirement passes when one of its groups passes, yet no course there has one failing and one passing group. A subject required only if taken is tried only for a student who hasn't taken it, and no failure of an unflagged requirement shows that the student stays unmarked. Cover these cases, including grades below, at and above the required one, so that a mistake in these rules can't slip through. Keep every existing check.

The test named Specific_requirements_pass_when_one_group_passes_with_combined_science_averaged sets up two courses. Physics has one requirement, sr1, with a single group g1 asking for Maths 9 and for Physics 6 marked as if taken. Biology has sr2 with two groups, g2 asking for Combined Science 9 and g3 asking for English 9-8. Physics qualifies, and biology fails with both groups listed.

That falls short of the name. Physics passes through its only group, so nothing is being chosen between alternatives, and biology fails both of its groups. Suppose the process demanded every group instead of any one: physics would still pass and biology would still fail. The central word in the test's name, one, isn't tested by either course.

The if-taken row has a similar hole. The comment beside the physics assertion says the student has no Physics result, so Maths 9 alone passes g1. A process that simply ignored every row marked IfTaken would give exactly the same answer. The row only means something if a student who did take the subject is held to the grade, and no case here puts a Physics result on the student.

The third gap is the red flag. Only sr2 is in FlaggedSpecificRequirementIds, and the comment there says that sr1 adds no flag. But physics passes, so sr1 would add no flag even if the setting were ignored and every failed requirement marked the student. To prove the setting matters, an unflagged requirement has to fail.

For the first gap I add a course, geology, to the existing test. Its requirement sr3 has g4, Combined Science 9, and g5, Combined Science 9-8. The student's 9 and 8 average 8.5, which is below 9, so g4 fails just as biology's g2 does. A required 9-8 also works out at 8.5, so g5 is met exactly. Geology should therefore qualify through its second group only. Putting the failing group first also catches a process that stops at the first group it looks at.

I considered raising the student's English so that g3 passes and biology qualifies, but that would take away the case where both groups fail, along with the message check that joins them with OR. A separate course leaves that assertion alone. It also keeps the single red flag meaningful: sr3 isn't flagged and geology passes, so biology's failure is still expected to be the only entry in RedFlagErrors.

For the other two gaps I want a fresh student per grade, so a theory fits better than repeated runs inside one test. Adding a Physics 4 and then a Physics 6 to the same collection would leave two results for one subject, and the outcome would then depend on which of them the process picks, which is not the rule I'm after. With a theory, each case gets its own instance of the class and exactly one Physics result.

The cases are 4, 6 and 7 against a required 6. Today, with no Physics result, g1 passes on Maths alone. In the new cases Maths 9 still passes, so Physics decides: 4 is below 6 and the course must not qualify, 6 meets the grade exactly and must qualify, and 7 is above and must qualify. The middle value is the useful one, since it separates a minimum from a strict greater-than. These grades are single numbers, so averaging plays no part and a failure would point straight at the if-taken rule.

In the same theory the setting flags only sr2 while the course rests on sr1. For grade 4 the course error must appear and IsRedFlag must stay false, which is the unflagged failure missing now. I set the list explicitly rather than leave it unset, because I don't want the test to depend on how the process treats a missing list. For the failing case I check only the start of the message, the same prefix that biology's error has. How the process words two rows of one group, or an if-taken row, isn't established by the present assertions, so spelling out the rest would be a guess.

The setup needs some help first. Each requirement takes a SpecificRequirement, one group row per alternative, a CourseSpecificRequirement linking it to the course, and results whose ResultableType and ResultableId point at their group. At present the ids are written out across seven rows, with a loop of tuples after them. Copying that for geology and again for the theory would bury the grades under plumbing. I move it into a private AddSpecificRequirement, which takes the course, the requirement id and pairs of group and result. Grouping the pairs by group id means that two rows with the same id belong together, and a different id is an alternative.

The existing physics and biology data goes through the helper with the same ids and the same grades. The groups are stored in the order they are given, so g2 still precedes g3, which matters if the order in the message follows storage. The remark about how a result belongs to its group moves along with the code it explains, and the opening comment of the file, which names only EnrolmentProcessTests.Add as the way tests store requirement rows, has to mention the helper too. Nothing outside the test class should notice, as the helper is private.

What I can't settle from the tests alone is whether StudentProcess already satisfies the new cases. It probably does: the comments describe the if-taken row as waived only when the subject isn't taken, and Maths 9 against a required 9 already passes, which suggests an inclusive comparison. That still has to be checked by running them. If one fails, the rule in the process deserves a look before the expectation is changed.

@@ -2,8 +2,9 @@
  * Tests the rules StudentProcess applies, on one in-memory student and one setting held in fields,
  * so a test can change either and run Process again on the same objects. The constructor stores
  * the conversion grades and the form's required English GCSE, and each test stores its own
- * requirement rows with EnrolmentProcessTests.Add. Process builds a StudentProcess from the
- * student, the setting, the courses and (course, status) pairs and calls UpdateProperties. The
+ * requirement rows with EnrolmentProcessTests.Add or AddSpecificRequirement. Process builds a
+ * StudentProcess from the student, the setting, the courses and (course, status) pairs and
+ * calls UpdateProperties. The
  * tests then read the point scores and red flags set on the student and the results set on each
  * course.
  */
@@ -70,6 +71,29 @@
         /// The title equals the id, so messages list ids, as in "a, b OR c".
         /// </summary>
         private static Course Course(string id) => new Course { AdmissionsPlusId = id, Title = id };
+
+        /// <summary>
+        /// Stores a specific requirement of the course. Results with the same group id are needed together; each group
+        /// is an alternative to the others.
+        /// </summary>
+        private static void AddSpecificRequirement(string courseId, string requirementId, params (string Group, GradeResult Result)[] results)
+        {
+            EnrolmentProcessTests.Add(
+                new SpecificRequirement { AdmissionsPlusId = requirementId },
+                new CourseSpecificRequirement { AdmissionsPlusCourseId = courseId, AdmissionsPlusSpecificRequirementId = requirementId });
+            foreach (var group in results.GroupBy(r => r.Group))
+            {
+                EnrolmentProcessTests.Add(new SpecificRequirementGroup { AdmissionsPlusId = group.Key, AdmissionsPlusSpecificRequirementId = requirementId });
+                foreach (var (_, result) in group)
+                {
+                    // The result belongs to a requirement group through ResultableType and
+                    // ResultableId, not to the student.
+                    result.ResultableType = "SpecificRequirementGroup";
+                    result.ResultableId = group.Key;
+                    EnrolmentProcessTests.Add(result);
+                }
+            }
+        }
 
         private StudentProcess Process(List<Course> courses, params (string Course, string Status)[] studentCourses)
         {
@@ -167,30 +191,19 @@
         [Fact]
         public void Specific_requirements_pass_when_one_group_passes_with_combined_science_averaged()
         {
-            EnrolmentProcessTests.Add(
-                new SpecificRequirement { AdmissionsPlusId = "sr1" },
-                new SpecificRequirementGroup { AdmissionsPlusId = "g1", AdmissionsPlusSpecificRequirementId = "sr1" },
-                new SpecificRequirement { AdmissionsPlusId = "sr2" },
-                new SpecificRequirementGroup { AdmissionsPlusId = "g2", AdmissionsPlusSpecificRequirementId = "sr2" },
-                new SpecificRequirementGroup { AdmissionsPlusId = "g3", AdmissionsPlusSpecificRequirementId = "sr2" },
-                new CourseSpecificRequirement { AdmissionsPlusCourseId = "physics", AdmissionsPlusSpecificRequirementId = "sr1" },
-                new CourseSpecificRequirement { AdmissionsPlusCourseId = "biology", AdmissionsPlusSpecificRequirementId = "sr2" });
             // Maths 9, and Physics 6 unless not taken; Combined Science 9 (its 9 and 8 average 8.5); or English 9-8 (8.5).
-            foreach (var (group, result) in new[] { ("g1", Gcse("Maths", "9")), ("g1", Gcse("Physics", "6", ifTaken: true)), ("g2", Gcse("Combined Science", "9")), ("g3", Gcse("English", "9-8")) })
-            {
-                // The result belongs to a requirement group through ResultableType and
-                // ResultableId, not to the student.
-                result.ResultableType = "SpecificRequirementGroup";
-                result.ResultableId = group;
-                EnrolmentProcessTests.Add(result);
-            }
+            AddSpecificRequirement("physics", "sr1", ("g1", Gcse("Maths", "9")), ("g1", Gcse("Physics", "6", ifTaken: true)));
+            AddSpecificRequirement("biology", "sr2", ("g2", Gcse("Combined Science", "9")), ("g3", Gcse("English", "9-8")));
+            // geology's first group is biology's; its second asks for just the 8.5 the student has.
+            AddSpecificRequirement("geology", "sr3", ("g4", Gcse("Combined Science", "9")), ("g5", Gcse("Combined Science", "9-8")));
             // Only sr2 is flagged, so biology's failure also marks the student, while physics's
             // sr1 adds no flag.
             _setting.FlaggedSpecificRequirementIds = new List<string> { "sr2" };
             var physics = Course("physics");
             var biology = Course("biology");
-
-            Process(new List<Course> { physics, biology });
+            var geology = Course("geology");
+
+            Process(new List<Course> { physics, biology, geology });
 
             // The student has no Physics result and that row is marked IfTaken, so Maths 9 alone
             // passes g1.
@@ -202,6 +215,29 @@
             // No general requirement is stored in this test, so the flagged failure is the only
             // red flag.
             Assert.Single(_student.RedFlagErrors);
+            // g4 fails as g2 does, and g5 passes, which is enough.
+            Assert.True(geology.IsQualified);
+        }
+
+        [Theory]
+        [InlineData("4", false)]
+        [InlineData("6", true)]
+        [InlineData("7", true)]
+        public void A_subject_required_if_taken_counts_once_the_student_has_taken_it(string physicsGrade, bool isQualified)
+        {
+            AddSpecificRequirement("physics", "sr1", ("g1", Gcse("Maths", "9")), ("g1", Gcse("Physics", "6", ifTaken: true)));
+            // Another requirement is flagged, so failing this one must not mark the student.
+            _setting.FlaggedSpecificRequirementIds = new List<string> { "sr2" };
+            _student.GradeResults.Add(Gcse("Physics", physicsGrade));
+            var physics = Course("physics");
+
+            Process(new List<Course> { physics });
+
+            // Maths 9 passes in every case, so the Physics grade alone decides.
+            Assert.Equal(isQualified, physics.IsQualified);
+            if (!isQualified)
+                Assert.StartsWith("Student does not pass Specific Requirements: ", physics.QualifiedErrors.Single());
+            Assert.False(_student.IsRedFlag);
         }
 
         [Fact]
